During the half second after the blades collide, the Dranzer attack asks the camera manager for a full impact shake on every single frame, so the cost grows with the frame rate and lands when the screen is busiest. Make the number of shake requests in that phase independent of frame rate. The shake should still begin on the first update after the hit, keep being renewed through the phase and be renewed on its last update, and the phase should end when it does today. Also drop the rotation that is worked out for the attack effect and never used.

Once the blades have hit, mState is 4 and every call to Update goes through CameraManager.Instance.PlayCameraImpact(true) before it checks whether mETime has passed 0.5. Nothing limits that call, so the number of requests is simply the number of frames that fit in half a second. What one request costs depends on the camera manager, but it probably restarts or re-arms a shake, and doing that again a few milliseconds later buys almost nothing. A faster machine ends up doing more of this work for the same half second of play.

There is a second, smaller piece of waste in state 0. The block that plays the attack effect first builds a Quaternion, assigns its eulerAngles from a 180 degree turn around y, and then passes Quaternion.identity to PlayEffect. The converted rotation is never read. It happens once per attack and not once per frame, so I expect little from removing it, but it sits on the frame that also starts an effect, and it misleads anyone who reads it into thinking the effect is turned. Removing it leaves the effect exactly as it plays now.

For the shake, the obvious alternative is to request it once at the moment of collision. I don't want that, because the present code renews the shake for the whole phase, and a single impact may well be shorter than half a second. Counting frames and requesting on every nth one is no better, since the count would still follow the frame rate. Renewing on elapsed time fits what is already here: mETime is set to zero at the hit, so it is the phase's own clock. I keep a next request time beside it and renew every 0.1 seconds.

The two ends of the phase deserve care. The collision handler sets the next request time to zero together with the clock, so the first Update in state 4 always satisfies the comparison and the shake starts as promptly as it does now. At the other end, today's code also requests an impact on the very update that moves to state 5, which means the shake fades from that point. If I relied on the interval alone, the last request could come almost 0.1 seconds earlier and the tail would be cut short. So the update that finds mETime above 0.5 requests the impact regardless of the interval.

Take a steady dTime of 1/64 second. Today the phase needs 33 updates, because 32/64 is exactly 0.5 and the comparison is strict, and it makes 33 requests. With the interval, requests fall at 1/64, 8/64, 15/64, 22/64 and 29/64, plus the closing one at 33/64, which is six. At 1/128 second the present code makes 65 requests, while the new one still makes six, and the phase ends at 65/128 in both versions.

Slow frames should not get worse either. With a dTime of 0.25 the updates see 0.25, 0.5 and 0.75, and both versions request the impact on all three. I schedule the next request from the current mETime and not from the previous due time, so a long hitch is not followed by a run of catch-up requests on consecutive frames. If dTime is zero, for instance while the game is held, the first update makes its request and later ones stay quiet until the clock moves, where the present code would keep asking on every frame.

The visible risk is the feel of the shake. Between requests it now runs on for up to roughly 0.1 seconds plus one frame without being restarted, where before it was restarted constantly and probably stayed near its peak. That is the intended trade, but it still has to be checked that one impact lasts longer than the interval, and that its timing runs on the same clock as dTime. If either is false, the interval is the one value to shorten. For the rest of the program nothing moves: AIBrain creates this class with no arguments for DRANZER_ATTACK, and that keeps working.

A test should drive Update after a collision with a counting camera manager, if one can be substituted. It should pin six requests at both 1/64 and 1/128, a request on the first and last updates, and a false return on the first update whose clock exceeds 0.5. One more case with zero dTime repeated several times should give a single request.

@@ -24,6 +24,15 @@
 	/// after impact, 5 is done.
 	/// </summary>
 	private int mState;
+	/// <summary>
+	/// Seconds between two requests for the impact shake in state 4.
+	/// </summary>
+	private const float SHAKE_INTERVAL = 0.1f;
+	/// <summary>
+	/// The value of mETime from which state 4 requests the impact shake again. It is reset to zero
+	/// at impact, together with the clock.
+	/// </summary>
+	private float mNextShakeTime;
 
 	public override bool IsCombatAI()
 	{
@@ -57,10 +66,6 @@
 
 		if (mState == 0 && mETime > 0.01f)
 		{
-			Quaternion rotation;
-			rotation = new Quaternion();
-			rotation.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-
 			mAttack = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_Dranzer_Attack", new Vector3(0, 0, 0), Quaternion.identity, null);
 
 			mState = 2;
@@ -81,9 +86,17 @@
 
 		if (mState == 4)
 		{
-			// The impact shake is requested on every frame of state 4, not only once.
-			CameraManager.Instance.PlayCameraImpact(true);
-			if (mETime > 0.5f)
+			// The impact shake is renewed every SHAKE_INTERVAL seconds, not on every frame, so its
+			// cost does not grow with the frame rate. The last update of the phase always renews it,
+			// so the shake does not die down before the phase is over.
+			bool shakeOver = mETime > 0.5f;
+			if (shakeOver || mETime >= mNextShakeTime)
+			{
+				CameraManager.Instance.PlayCameraImpact(true);
+				// Counted from now, so a long frame is not followed by a burst of requests.
+				mNextShakeTime = mETime + SHAKE_INTERVAL;
+			}
+			if (shakeOver)
 			{
 				mState = 5;
 			}
@@ -113,6 +126,8 @@
 			// With the clock at zero, state 4 ends on the first Update where mETime passes 0.5
 			// seconds.
 			mETime = 0.0f;
+			// Zero is due at once, so the first Update of state 4 starts the shake.
+			mNextShakeTime = 0.0f;
 			mState = 4;
 		}
 	}
